The operation list in a protocol line, which is the part between the first and second '^', is only ever asked about one flag at a time. Any letter that is not a defined operation is dropped without a word. A line carrying "VQ" reads the same as "V", so a mistyped or unsupported code goes unnoticed. Callers that want to validate a line have only a whole-code check, and it rejects any list longer than one letter.

I would like a way to:
- get the recognised operations found in a line,
- get the letters that are not recognised,
- ask whether the whole list is valid.

The existing flags and parsing must behave exactly as they do now.

Today a caller reads the operation list through one Get...Flag method per operation. Each of these calls GetFlag, which calls GetAdditionalOperation to cut out the text between the first and second '^'. GetFlag then checks whether the single letter of the flag occurs anywhere in that text, using a case-insensitive IndexOf. The Order entity calls all seven flag getters on the same specialOperations string and stores the booleans. That suits reading known flags. It says nothing about the rest of the list.

The gap is that anything in the segment that is not one of V, F, U, H, R, E or S is ignored. Take "X^vQf1". GetVerificationFlag and GetFreezeFlag return true, and the other five return false. Nothing shows that "Q" and "1" were there. A sender that puts a wrong letter in the list, or uses a code this side does not know yet, is treated exactly as if it had sent only the letters we understand.

The class already has Contain, which looks like a validation entry point. By its own comment it matches whole codes only, so "v" is accepted and "VF" is not. A caller who wants to validate a whole list has to split the string, call Contain per character, and then build its own report. That is why I want this logic inside the class itself: the class owns the definitions and the parsing rules.

I plan three public methods. GetOperations returns the defined codes present in a line. GetUnknownOperations returns the characters of the segment that are not defined codes. IsValidOperationList is true when nothing unknown is found. All three take the same raw input the flag getters take, not the already-cut segment. The caller then passes the string it already has, and the '^' handling stays in one place.

GetOperations should give exactly the answer the flags give, so it must use the same test. I am splitting GetFlag into two parts. GetFlag still cuts the segment. A new private ContainsFlag holds the IndexOf check, and the existing comment about single letters and order moves with it, because it describes that check. GetOperations cuts the segment once and filters the defined list through ContainsFlag. I prefer this to calling GetFlag in the filter, which would parse the input seven times. It would also only throw for a null input once the lazy sequence is enumerated, rather than on the first line of the method.

GetOperations returns codes in definition order and in their defined upper case, not in the order or case they were written. For "X^fv" it gives "V" then "F". That matches the existing statement that letter order does not matter for flags. It also gives callers a stable, canonical result they can compare or log.

GetUnknownOperations walks the segment character by character. It turns each character into a one-character string and asks Contain whether it is defined. Using Contain keeps the case-insensitive, ordinal comparison identical to the one already used for whole codes. Each unknown character is reported once, in the order it first appears and as it was written. Duplicates are found case-insensitively, so "QqQ" reports only "Q". Digits, spaces and punctuation all count as unknown, because the flag check treats them the same way and they are not operations. I am not special-casing whitespace. The protocol gives no reason to think a space is legal inside the list.

For "X^vQf1", the current code gives V and F flags true and reports nothing else. The new methods give GetOperations as "V", "F", GetUnknownOperations as "Q", "1", and IsValidOperationList false. For "X^VF^Z" the flags are V and F as before. GetOperations gives "V", "F", GetUnknownOperations is empty and the list is valid. The trailing "Z" is never looked at, because GetAdditionalOperation uses only index 1 of the split.

Empty segments need care. "X^" and a string with no '^' at all both give an empty segment from GetAdditionalOperation. So GetOperations is empty, GetUnknownOperations is empty, and IsValidOperationList is true. Deciding whether a line must carry at least one operation is a different rule, and it is not this class's business. A null input throws from GetAdditionalOperation in all three new methods, just as it does for every flag getter. I am keeping that rather than inventing a different null behaviour.

The lazy initialisation of _operations used to sit inside Contain, and GetOperations now needs the list too. I am moving the null check into a private GetDefinedOperations that initialises on first use and returns the list. Contain and GetOperations both read through it. Contain's result does not change: same list, same comparer. The InitializeOperation comment said two threads calling Contain at once may both build the list. That stays true, but now any method reaching the helper can trigger it, so I am rewording the comment. I am also noting on the _operations field that it is read through the helper. Duplicate initialisation still produces identical contents, so the benign race is unchanged.

I am adding one line to Contain's comment that points to IsValidOperationList for checking a full list. That is the exact confusion the "VF is not accepted" remark invites. None of the existing public signatures change. Every flag getter still returns the same boolean for the same input, so the Order entity sees no difference.

Tests should pin down several things. GetOperations returns definition order and upper case for mixed-case, reordered input such as "X^sV", which gives "V", "S". GetOperations agrees with the seven flag getters on a few inputs. GetUnknownOperations reports each unknown once, keeps first-seen order, and preserves the written case for "X^q1Q". Empty and caret-less inputs are valid. Text after a second '^' is ignored by validation as it is by the flags. A null input throws for the new methods as it does for the flags.

@@ -45,7 +45,8 @@
         public const string SendNotification = "S";
 
         /// <summary>
-        /// Lista wszystkich operacji dodatkowych.
+        /// Lista wszystkich operacji dodatkowych. Należy ją odczytywać przez GetDefinedOperations,
+        /// która inicjuje listę przy pierwszym użyciu.
         /// </summary>
         private static IList<string> _operations;
 
@@ -54,25 +55,51 @@
         /// </summary>
         private static void InitializeOperation()
         {
-            // The list is built on first use and never reset. Two threads calling Contain at once
-            // may both build it, which gives the same contents.
+            // The list is built on first use and never reset. Two threads reaching GetDefinedOperations
+            // at once may both build it, which gives the same contents.
             _operations = new[] { Verification, Freeze, Unfreeze, HideProvider, ForceRemove, ExecutiveObligation, SendNotification };
         }
 
         /// <summary>
-        /// Sprawdza, czy przekazany w parametrze tekst znajduje się wśród możliwych do wykonania poleceń.
-        /// </summary>
-        /// <param name="operation">Tekst polecenia.</param>
-        /// <returns>Wartość logiczna "true" gdy polecenie zostało znalezione w definicji, w przeciwnym razie wartość "false".</returns>
-        public static bool Contain(string operation)
+        /// Zwraca listę zdefiniowanych operacji dodatkowych, inicjując ją przy pierwszym użyciu.
+        /// </summary>
+        /// <returns>Lista wszystkich operacji dodatkowych.</returns>
+        private static IList<string> GetDefinedOperations()
         {
             if (_operations == null)
             {
                 InitializeOperation();
             }
 
+            return _operations;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy przekazany w parametrze tekst znajduje się wśród możliwych do wykonania poleceń.
+        /// </summary>
+        /// <param name="operation">Tekst polecenia.</param>
+        /// <returns>Wartość logiczna "true" gdy polecenie zostało znalezione w definicji, w przeciwnym razie wartość "false".</returns>
+        public static bool Contain(string operation)
+        {
             // Matching is on the whole code and ignores case, so "v" is accepted but "VF" is not.
-            return _operations.Contains(operation, StringComparer.OrdinalIgnoreCase);
+            // To check every letter of an operation list, use IsValidOperationList.
+            return GetDefinedOperations().Contains(operation, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zwraca kody wszystkich zdefiniowanych operacji dodatkowych, które występują w podanym tekście.
+        /// </summary>
+        /// <param name="input">Lista operacji wykonywanych dla sprawy.</param>
+        /// <returns>Kody operacji w kolejności ich definicji, bez powtórzeń.</returns>
+        public static IList<string> GetOperations(string input)
+        {
+            string operation = GetAdditionalOperation(input);
+
+            // Codes come back in definition order and in their defined case, so "fv" gives "V" and
+            // then "F". The test is the same one the Get...Flag methods use.
+            return GetDefinedOperations()
+                .Where(flag => ContainsFlag(operation, flag))
+                .ToList();
         }
 
         /// <summary>
@@ -143,6 +170,40 @@
         public static bool GetSendNotificationFlag(string input)
         {
             return GetFlag(input, SendNotification);
+        }
+
+        /// <summary>
+        /// Zwraca znaki z listy operacji, które nie odpowiadają żadnej zdefiniowanej operacji dodatkowej.
+        /// </summary>
+        /// <param name="input">Lista operacji wykonywanych dla sprawy.</param>
+        /// <returns>Nieznane kody operacji w kolejności pierwszego wystąpienia, bez powtórzeń.</returns>
+        public static IList<string> GetUnknownOperations(string input)
+        {
+            string operation = GetAdditionalOperation(input);
+            var unknown = new List<string>();
+
+            // Every character that is not a defined code is reported once, in the order it first
+            // appears and as it was written. Digits, spaces and other signs count as unknown too.
+            foreach (char letter in operation)
+            {
+                string code = letter.ToString();
+                if (!Contain(code) && !unknown.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    unknown.Add(code);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy lista operacji zawiera wyłącznie zdefiniowane operacje dodatkowe.
+        /// </summary>
+        /// <param name="input">Lista operacji wykonywanych dla sprawy.</param>
+        /// <returns>True jeżeli wszystkie znaki listy są znanymi operacjami (także dla pustej listy), w przeciwnym razie false.</returns>
+        public static bool IsValidOperationList(string input)
+        {
+            return GetUnknownOperations(input).Count == 0;
         }
 
         /// <summary>
@@ -164,7 +225,15 @@
         /// <returns>True jeżeli została wykonana operacja, w przeciwnym razie false.</returns>
         private static bool GetFlag(string input, string flag)
         {
-            string operation = GetAdditionalOperation(input);
+            return ContainsFlag(GetAdditionalOperation(input), flag);
+        }
+
+        /// <summary>Sprawdza, czy wyciągnięta lista operacji zawiera wskazaną flagę.</summary>
+        /// <param name="operation">Lista operacji wyciągnięta z parametru wejściowego.</param>
+        /// <param name="flag">Flaga, która ma zostać odnaleziona.</param>
+        /// <returns>True jeżeli flaga występuje w liście, w przeciwnym razie false.</returns>
+        private static bool ContainsFlag(string operation, string flag)
+        {
             // Each flag is a single letter searched anywhere in the list, ignoring case. So "fv"
             // sets both the Freeze and Verification flags, and the order of the letters does not
             // matter.
